Undo and Redo do not work properly in the credential box while the credentials are masked. The text box's own undo only knows the displayed text, so whatever it brings back is mask characters, and these end up in Credentials as if the user had typed them. Ctrl+Z and Ctrl+Y should step Credentials itself back and forth through the user's edits, with a run of typing counting as one step, whether or not the credentials are shown. Assigning Credentials from code should start afresh. IsUndoEnabled, UndoLimit and IsReadOnly should be respected.

The control keeps the real value in Credentials and normally fills Text with mask characters. As the header comment says, OnTextChanged replays each TextChange onto Credentials using the characters it finds in Text at the same offsets, and then redraws the mask. That works for typing, because a freshly typed character is real at the moment it is read. It does not work for a change that puts older content of Text back, because that older content is already masked.

Undo is exactly such a change. Nothing in PreviewExecutedHandler deals with it: the handler only looks at ApplicationCommands.Paste, so Undo and Redo go on to the base text box. The base undo stack records edits to Text, and it knows nothing about Credentials. Anything it restores therefore comes from the masked display, and the replay takes it for new input.

An example makes this concrete. Credentials is "abc", Text is "•••" and the caret is at 2. Backspace produces a change with offset 1 and removed length 1, so Credentials becomes "ac" and Text becomes "••". If undo then brings back one mask character at offset 1, the replay inserts that character and Credentials becomes "a•c". The box shows three bullets and looks right, yet the value is wrong, and the user has no visual hint of it.

The redraw makes the base stack even less useful. UpdateTextFromCredentialsWithoutCheck assigns Text after every masked edit, and those assignments are changes to the text as well. A single Ctrl+Z may therefore revert a redraw rather than the user's edit. I cannot repair this by interpreting the TextChange more cleverly, since the missing characters are simply not in Text any more.

The smallest alternative is to swallow Undo and Redo in the same way as a blocked paste. That would protect the value, but it would also take away undo while ShowCredentials is true, where Text is the real value and undo has something sensible to restore. Leaving only the shown mode to the base stack is no better, because the user can toggle the mode between two edits and the stack would then contain masked states from earlier.

So I give the control its own history of real values. _undoHistory and _redoHistory hold pairs of a credentials string and a caret position, with the latest entry at the end. Whole values are simpler than reversible deltas here: credentials are short, restoring is a single assignment, and the entry does not depend on whether the edit happened masked or shown. The same history then serves both modes and survives a toggle.

Recording belongs in ApplyChangesToCredentials, because every user edit passes through it and the value before the edit is still in Credentials when it starts. I take that value first, normalising null to an empty string, and call RecordEdit once both branches are done. RecordEdit ignores a change that leaves the value as it was, which covers a TextChange with nothing added or removed.

By the time the change arrives, the caret has already moved, so I derive the position for undo from the change: offset plus removed length. In the Backspace example that is 1 + 1 = 2, so the stored entry is "abc" with caret 2. With the new code, Ctrl+Z sets Credentials to "abc", redraws "•••" and puts the caret at 2, while "ac" with caret 1 moves to the redo history. After the Delete key the caret ends up behind the restored character rather than in front of it, which I find acceptable.

One step per character would be tedious, and an ordinary text box treats a run of typing as one unit. _typingEnd therefore remembers the offset just after the last typed character. A single inserted character that starts at that offset continues the run and adds no entry. Typing "abc" into an empty box stores only the empty string with caret 0, and _typingEnd goes through 1, 2 and 3. One Ctrl+Z then empties the box, and Ctrl+Y brings back "abc" with the caret at 3. A deletion, a replacement or a restore sets _typingEnd to -1, so the next character opens a new step.

Handling the command in the preview-executed handler is not enough on its own. Key gestures first ask whether a command can execute, and the base text box would answer from its own stack, which may disagree with mine. I add a preview can-execute handler that answers for Undo and Redo and marks the query handled. One consequence is that an Undo binding on an outer element no longer gets the query when the box has nothing to undo. I prefer that to letting the base stack answer.

The base settings should keep their meaning. CanRestore requires IsUndoEnabled, a writable box and a non-empty list, and both handlers rely on it, because code can execute a routed command without asking first. If undo is disabled, RecordEdit drops the history, so that turning it on later cannot restore a value from before the unrecorded edits. UndoLimit trims the oldest entries when it is zero or more, and its default of -1 means no limit.

Assigning Credentials from outside has to clear the history. The old entries belong to a different value, and undoing into them would silently replace what the application has just set. OnCredentialsChanged also runs for the control's own assignments, but _isUpdating is true in those cases, so I clear only when the flag is false. RestoreFrom sets the same flag around its assignment and redraw, which also keeps the resulting text change from being recorded as another edit.

The public Undo and Redo methods inherited from the text box do not go through routed commands, as far as I know, so they probably still reach the base stack. Hiding them with new members would only affect callers that hold this exact type, and it would widen the public surface for a partial gain. I leave them alone; whether anything in the program calls them still has to be checked.

A test should run with ShowCredentials both false and true: delete from the middle, execute ApplicationCommands.Undo and expect the exact original string in Credentials, then execute Redo and expect the shortened one. Further cases are a typed run undone in one step, redo being unavailable after a new edit, history being empty after Credentials is assigned, and no restore while IsReadOnly is set. A toggle of ShowCredentials between edit and undo is worth its own case, since it is where two separate stacks would fail.

@@ -3,7 +3,8 @@
  * one CredentialsChar per character in Text. Typing edits Text, and OnTextChanged replays each
  * TextChange onto Credentials using the real characters at the same offsets, then redraws the
  * mask; setting Credentials or toggling ShowCredentials redraws Text. The _isUpdating flag keeps
- * these two paths from triggering each other. Copying hands out the real selected characters, and
+ * these two paths from triggering each other. Undo and Redo step through a history of Credentials
+ * values, because Text holds only the mask. Copying hands out the real selected characters, and
  * paste is blocked unless AllowPaste is set.
  */
 using System;
@@ -69,6 +70,8 @@
         // clipboard, and the preview handler can stop commands before the text box runs them.
         DataObject.AddSettingDataHandler(this, OnSettingData);
         CommandManager.AddPreviewExecutedHandler(this, PreviewExecutedHandler);
+        // Undo and Redo are available according to the credentials history, not the text box's own.
+        CommandManager.AddPreviewCanExecuteHandler(this, PreviewCanExecuteHandler);
     }
 
     private void OnSettingData(object sender, DataObjectSettingDataEventArgs e)
@@ -94,6 +97,31 @@
             // Marking the command handled stops the text box from executing the paste.
             e.Handled = true;
         }
+        else if (e.Command == ApplicationCommands.Undo)
+        {
+            // The text box's own undo would bring back mask characters, so it never runs.
+            RestoreFrom(_undoHistory, _redoHistory);
+            e.Handled = true;
+        }
+        else if (e.Command == ApplicationCommands.Redo)
+        {
+            RestoreFrom(_redoHistory, _undoHistory);
+            e.Handled = true;
+        }
+    }
+
+    private void PreviewCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (e.Command == ApplicationCommands.Undo)
+        {
+            e.CanExecute = CanRestore(_undoHistory);
+            e.Handled = true;
+        }
+        else if (e.Command == ApplicationCommands.Redo)
+        {
+            e.CanExecute = CanRestore(_redoHistory);
+            e.Handled = true;
+        }
     }
 
     public override void OnApplyTemplate()
@@ -126,10 +154,23 @@
 
     protected virtual void OnCredentialsChanged(string newCredentials)
     {
+        if (!_isUpdating)
+        {
+            // Assigned from outside, so the recorded steps belong to another value.
+            ClearHistory();
+        }
+
         UpdateTextFromCredentials(newCredentials);
     }
 
     private bool _isUpdating;
+
+    // Real values to go back to, each with the caret that belongs to it; the latest one is last.
+    private readonly List<(string Credentials, int Caret)> _undoHistory = new();
+    private readonly List<(string Credentials, int Caret)> _redoHistory = new();
+
+    // Offset just after the last typed character, or -1 when the next one starts a new step.
+    private int _typingEnd = -1;
 
     /// <summary>
     /// Skipped while a change is already being applied, so the Credentials assignment inside
@@ -164,10 +205,88 @@
         CaretIndex = position;
     }
 
+    private void ClearHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        _typingEnd = -1;
+    }
+
+    private bool CanRestore(List<(string Credentials, int Caret)> history)
+    {
+        return IsUndoEnabled && !IsReadOnly && history.Count > 0;
+    }
+
+    /// <summary>
+    /// Goes back to the latest value in source and keeps the current one in target, so that the
+    /// opposite command can return to it.
+    /// </summary>
+    private void RestoreFrom(List<(string Credentials, int Caret)> source, List<(string Credentials, int Caret)> target)
+    {
+        if (!CanRestore(source))
+        {
+            return;
+        }
+
+        var state = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add((Credentials ?? string.Empty, CaretIndex));
+        _typingEnd = -1;
+
+        _isUpdating = true;
+        Credentials = state.Credentials;
+        UpdateTextFromCredentialsWithoutCheck(state.Credentials);
+        CaretIndex = state.Caret;
+        _isUpdating = false;
+    }
+
+    private void RecordEdit(string previous, ICollection<TextChange> changes)
+    {
+        if (!IsUndoEnabled)
+        {
+            ClearHistory();
+            return;
+        }
+
+        if (previous == Credentials)
+        {
+            return;
+        }
+
+        var caret = 0;
+        var typingEnd = -1;
+        foreach (var change in changes)
+        {
+            // After an undo the caret goes to the end of the text that was put back.
+            caret = change.Offset + change.RemovedLength;
+            if (changes.Count == 1 && change.RemovedLength == 0 && change.AddedLength == 1)
+            {
+                typingEnd = change.Offset + 1;
+            }
+        }
+
+        // A character typed right behind the previous one belongs to the same step.
+        var continuesTyping = typingEnd > 0 && caret == _typingEnd;
+        _typingEnd = typingEnd;
+        if (continuesTyping)
+        {
+            return;
+        }
+
+        _redoHistory.Clear();
+        _undoHistory.Add((previous, caret));
+        // A negative UndoLimit means that the number of steps is not limited.
+        if (UndoLimit >= 0 && _undoHistory.Count > UndoLimit)
+        {
+            _undoHistory.RemoveRange(0, _undoHistory.Count - UndoLimit);
+        }
+    }
+
     private void ApplyChangesToCredentials(ICollection<TextChange> changes)
     {
         if (!_isUpdating)
         {
+            var previous = Credentials ?? string.Empty;
             _isUpdating = true;
 
             if (ShowCredentials)
@@ -206,6 +325,8 @@
                 UpdateTextFromCredentialsWithoutCheck(newCredentials);
             }
 
+            RecordEdit(previous, changes);
+
             _isUpdating = false;
         }
     }
